Saving a remote file from page script keeps the calling thread busy until the whole body has arrived, so a slow server holds up the page. If the transfer breaks off, the user is left with a truncated file, and any file already under that name is lost. The save should return to script once a target is chosen. The chosen file should change only when the body is complete; a body shorter than announced counts as a failure. Failures in work the handlers run in the background currently vanish and should be logged under each handler's usual prefix.

SaveRemoteFile does everything on the thread that calls it. After the dialog closes it creates the request, waits for GetResponse, and reads the stream in 512-byte chunks until Read returns 0. Only then does it invoke NotifyCancelSelection on the form and return to script. For a small voice file on a fast link nobody notices, but the wait is bounded only by the server and the library's own timeouts, and HttpWebRequest by default allows 100 seconds just for the response to start.

The second weakness is in how the file gets written. File.Create runs on the chosen path as soon as the first chunk is in. Reading one chunk first does protect against a stream that fails immediately, but not against one that fails later. From File.Create onwards, whatever the user had under that name is gone, and the new content is only as complete as the connection allows. Neither fs nor stream sits in a using block, so an exception in the loop also skips both Close calls and leaves the handle open until a finalizer gets to it.

The third weakness appears once I consider moving the download off the thread, because the existing way of doing that loses errors. DispatchListData, DispatchProfileData, DispatchDataRequest and SaveFileFromScript all start Execute with BeginInvoke(null, null). An exception inside the delegate is then stored for an EndInvoke that never comes. The comment on DispatchListData already admits that such exceptions do not reach its catch. Some Execute methods probably catch for themselves, but these handlers cannot rely on it, and a download started the same way would fail in complete silence.

So I want one small method, RunHandlerWork, that takes the work and a log prefix, runs the work on the thread pool and logs whatever escapes. All four existing BeginInvoke sites and the download go through it. Converting only the download would leave two conventions side by side, with the weaker one used more often.

There are two ways to observe the failure. One is an AsyncCallback that calls EndInvoke inside a try. The other is to wrap the work in a delegate that has its own try and catch, and start that delegate with BeginInvoke(null, null). I prefer the wrapper. If Log itself throws inside a callback, the exception is unhandled on a pool thread and can take the process down; inside the wrapped delegate it is merely stored, which is no worse than what happens now. The wrapper is also shorter to read.

The prefix is passed as finished text rather than as a number. Each handler already calls GetString with its own identifier in its catch, so it resolves the same identifier again when it starts the work. A background failure in DispatchProfileData therefore carries the same prefix as a parse failure there, and anyone reading the log does not need to know which thread was involved.

For the download itself, the handler reads the URL field while still on the calling thread. That keeps a missing field failing in the handler's own catch, before any background work begins. Everything from WebRequest.Create onwards moves to SaveRemoteFileCore. A malformed URL or a 404 then surfaces on the pool thread and is logged under the prefix of GetString(159682), the one SaveRemoteFile uses today.

The body goes into a temporary file next to the target, with a random name ending in .part, and takes the target's name only after the last byte. I put it in the same folder rather than the system temp folder because that keeps the final step a rename on one volume, not a second copy that could itself stop halfway. A random name also matters now that the handler returns early: script can start a second save while the first is running, even to the same target, and the two must not write into each other's partial data. When the target exists I use File.Replace, otherwise File.Move. Deleting the target and then moving would open a gap in which a failed move costs the user both files.

An early end of stream needs its own check. Read returning 0 means no more data, which is not always the same as all the data: a connection closed too soon can look like a normal end. ReceiveRemoteBody counts what it writes and compares the total with ContentLength, throwing an IOException on a mismatch. ContentLength is -1 when the server gives no length, and then there is nothing to compare, so such bodies are accepted as they are now. The request sets no automatic decompression, so the announced length and the bytes read describe the same thing.

Take a 1300-byte body saved over an existing 4000-byte file, with the connection raising an error after 1024 bytes. Under the present lines File.Create empties the old file, two chunks of 512 are written, the third Read throws, and the user is left with at most 1024 bytes under the chosen name. Under the new lines those 1024 bytes sit in the .part file, which is deleted, the 4000-byte file is untouched, and the log gets the prefix and the exception. If the same connection ends quietly instead, today's loop stops normally and reports success; the new check sees 1024 against 1300 and fails the save. A complete transfer gives 512, 512 and 276 bytes, or smaller pieces if the network delivers them so, and ends as a 1300-byte file.

For the dispatch handlers, suppose script passes an object whose value is "abc" and Execute throws an InvalidOperationException. At present script gets its return and nothing is recorded anywhere. With RunHandlerWork script still gets its return at once, and the log shows that handler's prefix followed by the exception text.

Cleanup runs in a finally block. After a successful move no file is left under the temporary name and File.Delete does nothing. If deletion fails, perhaps because a scanner holds the file, I log that separately instead of letting it replace the original exception. One remnant I accept: closing the application during a download kills the pool thread and can leave a .part file behind, which is at least recognisable and does not pass for a finished recording.

The notification keeps its place after the file is finished, and keeps the check that the form has a handle and is not disposed. As before, a failed download does not notify. What script can notice is the timing: the call returns once the dialog is confirmed, so a return no longer means the file exists. The settings form constructs this object with itself as the only argument and exposes it to pages under several names, and none of that is affected. Whether any page relies on the save being finished on return still has to be checked, as does whether Log is safe to call from a pool thread.

Tests should use a local listener. I would pin down that a full body replaces an existing target byte for byte, that a body shorter than its announced length leaves the target unchanged and no .part file in the folder, that a body without a length is accepted, and that the form is notified only after success. For RunHandlerWork, a delegate that throws should produce exactly one log entry beginning with the given prefix, and the call should return before the delegate finishes.

@@ -1,12 +1,13 @@
 /*
  * Handlers that page script in an embedded Chromium browser calls, each getting a V8 execute event
  * whose first argument is usually a JSON string parsed into a JObject. Some do their work directly
- * on the calling thread: they show WinForms dialogs, download a URL to a chosen file, copy text to
- * the clipboard or load a URL into a named frame. Others put the parsed data and a back-reference
- * to this object into a context object and run its Execute method on the thread pool through
- * BeginInvoke. Work that touches settingForm is marshalled with Invoke, and only while the form
- * has a handle and is not disposed. Each handler catches its own exceptions and logs them after a
- * prefix string from GetString.
+ * on the calling thread: they show WinForms dialogs, copy text to the clipboard or load a URL into
+ * a named frame. Others put the parsed data and a back-reference to this object into a context
+ * object and run its Execute method on the thread pool through RunHandlerWork. Downloading a URL
+ * to a chosen file goes the same way once the user has picked the file. Work that touches
+ * settingForm is marshalled with Invoke, and only while the form has a handle and is not disposed.
+ * Each handler catches its own exceptions and logs them after a prefix string from GetString;
+ * RunHandlerWork does the same, with the same prefix, for the work it runs in the background.
  */
 using System;
 using System.IO;
@@ -29,8 +30,9 @@
         private bool isPending;
 
         /// <summary>
-        /// Takes a JSON object from script, asks the user for a target file, then streams the body
-        /// at the object's URL field into that file and notifies settingForm on its UI thread.
+        /// Takes a JSON object from script, asks the user for a target file, then downloads the
+        /// object's URL field into that file on the thread pool. The V8 callback returns as soon
+        /// as the file has been chosen, so script must not expect the file to exist by then.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SaveRemoteFile(object a, CfrV8HandlerExecuteEventArgs b)
@@ -55,37 +57,100 @@
                     if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
                     string toFile = saveFileDialog.FileName;
 
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(data[GetString(50440)].ToString());
-                    Stream stream = request.GetResponse().GetResponseStream();
-
-                    // The first chunk is read before File.Create, so a failing response stream
-                    // leaves no empty file behind.
-                    byte[] buffer = new byte[512];
-                    int read = stream.Read(buffer, 0, buffer.Length);
-
-                    FileStream fs = File.Create(toFile);
-
-                    // Read returns 0 only at end of stream, so a 1300-byte body is written as 512,
-                    // 512 and 276 bytes.
-                    while (read > 0)
-                    {
-                        fs.Write(buffer, 0, read);
-                        read = stream.Read(buffer, 0, buffer.Length);
-                    }
-                    fs.Close();
-                    stream.Close();
-
-                    // Invoke blocks this thread until NotifyCancelSelection has run on the form's
-                    // UI thread.
-                    if (settingForm.IsHandleCreated && !settingForm.IsDisposed)
-                    {
-                        settingForm.Invoke(new Action(NotifyCancelSelection));
-                    }
+                    // The URL is read here, so a missing field still fails in this handler and
+                    // starts no background work.
+                    string url = data[GetString(50440)].ToString();
+                    RunHandlerWork(delegate { SaveRemoteFileCore(url, toFile); }, GetString(159682));
                 }
             }
             catch (Exception e)
             {
                 Log(GetString(159682) + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Downloads url into toFile and then notifies settingForm on its UI thread. Runs on a
+        /// thread pool thread. The body is first written to a temporary file, so toFile is not
+        /// touched until the download is complete.
+        /// </summary>
+        private void SaveRemoteFileCore(string url, string toFile)
+        {
+            // The temporary file lies in the target's own folder, so putting it in place is a
+            // rename on one volume. The random name keeps two downloads to the same target from
+            // writing into each other's data.
+            string partFile = Path.Combine(Path.GetDirectoryName(toFile), Path.GetRandomFileName() + ".part");
+            try
+            {
+                ReceiveRemoteBody(url, partFile);
+                if (File.Exists(toFile))
+                {
+                    File.Replace(partFile, toFile, null);
+                }
+                else
+                {
+                    File.Move(partFile, toFile);
+                }
+            }
+            finally
+            {
+                // After a successful download nothing is left under this name, and Delete then
+                // does nothing.
+                DeletePartFile(partFile);
+            }
+
+            // Invoke blocks this thread until NotifyCancelSelection has run on the form's UI
+            // thread. A failed download never gets here.
+            if (settingForm.IsHandleCreated && !settingForm.IsDisposed)
+            {
+                settingForm.Invoke(new Action(NotifyCancelSelection));
+            }
+        }
+
+        /// <summary>
+        /// Streams the body at url into a new file. Throws if the body ends before the length
+        /// announced by the server has arrived.
+        /// </summary>
+        private static void ReceiveRemoteBody(string url, string partFile)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (FileStream fs = new FileStream(partFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                byte[] buffer = new byte[512];
+                long received = 0;
+                int read = stream.Read(buffer, 0, buffer.Length);
+                while (read > 0)
+                {
+                    fs.Write(buffer, 0, read);
+                    received += read;
+                    read = stream.Read(buffer, 0, buffer.Length);
+                }
+
+                // A connection closed too early can look like a normal end of stream. The length
+                // is -1 when the server did not announce one, and then cannot be checked.
+                long expected = response.ContentLength;
+                if (expected >= 0 && received != expected)
+                {
+                    throw new IOException(string.Format("Received {0} of {1} bytes.", received, expected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary download file if it exists. A failure is only logged, so that it
+        /// does not hide the exception that ended the download.
+        /// </summary>
+        private void DeletePartFile(string partFile)
+        {
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (Exception e)
+            {
+                Log(partFile + ": " + e.ToString());
             }
         }
 
@@ -139,7 +204,7 @@
         /// <summary>
         /// Hands the parsed JSON to a ListRequestContext and runs its Execute on the thread pool,
         /// so the V8 callback returns at once. Exceptions thrown inside Execute occur on that other
-        /// thread and do not reach this catch.
+        /// thread and do not reach this catch; RunHandlerWork logs them after the same prefix.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DispatchListData(object a, CfrV8HandlerExecuteEventArgs b)
@@ -155,7 +220,7 @@
                     // An empty "value" field means there is nothing to request, so no background
                     // work starts.
                     if (string.IsNullOrEmpty(context.data["value"].ToString())) return;
-                    new Action(context.Execute).BeginInvoke(null, null);
+                    RunHandlerWork(context.Execute, GetString(159850));
                 }
             }
             catch (Exception e)
@@ -179,7 +244,7 @@
                     context.data = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
                     if (context.data == null) return;
                     if (string.IsNullOrEmpty(context.data["value"].ToString())) return;
-                    new Action(context.Execute).BeginInvoke(null, null);
+                    RunHandlerWork(context.Execute, GetString(159918));
                 }
             }
             catch (Exception e)
@@ -254,10 +319,10 @@
                     // The frame is loaded before the task starts, so the page shows the export
                     // text while the file is still being written.
                     settingForm.WebBrowser.Browser.GetFrame(GetString(18260)).LoadUrl(GetString(160086) + Config.Export_Text + GetString(7358));
-                    // The filename must be set before BeginInvoke, because Execute may start
+                    // The filename must be set before RunHandlerWork, because Execute may start
                     // reading it at once on another thread.
                     task.filename = saveFileDialog.FileName;
-                    new Action(task.Execute).BeginInvoke(null, null);
+                    RunHandlerWork(task.Execute, GetString(160130));
                 }
             }
             catch (Exception e)
@@ -307,13 +372,36 @@
                     context.data = JsonConvert.DeserializeObject<JObject>(b.Arguments[0].ToString());
                     if (context.data == null) return;
                     if (string.IsNullOrEmpty(context.data["value"].ToString())) return;
-                    new Action(context.Execute).BeginInvoke(null, null);
+                    RunHandlerWork(context.Execute, GetString(160270));
                 }
             }
             catch (Exception e)
             {
                 Log(GetString(160270) + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Runs work on the thread pool and returns at once. An exception that escapes from work is
+        /// logged after failurePrefix, which is the prefix the calling handler uses in its own
+        /// catch.
+        /// </summary>
+        private void RunHandlerWork(Action work, string failurePrefix)
+        {
+            // The catch has to be inside the delegate: nobody calls EndInvoke, so an exception
+            // that left the delegate would never be seen.
+            Action guarded = delegate
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    Log(failurePrefix + e.ToString());
+                }
+            };
+            guarded.BeginInvoke(null, null);
         }
     }
 }
